The Bluetooth page always talks to the module at 115200 baud, and nothing ever changes that rate. A module still set to another common rate such as 9600 never answers. Every command then ends in "Keine Antwort!" and the query box shows empty values, with no hint that the rate is the cause. The same happens after a free-form AT+BAUD command moves the module to a new rate: everything after it fails.

When the module stays silent, the page should find the rate it does answer at and resend the command. It should keep that rate for later commands, and it should follow a rate change that the module confirms. Then an expert user can reach a module without knowing its current rate beforehand.

Every exchange in this control ends in sendBTCommand, which is given the `baudrate` field. The field is initialised to 115200, and its own summary says that nothing changes it. sendCommand passes it for the fixed AT+BAUD8 button, for the name and PIN buttons and for the free-form box. sendInformationRequest passes it for its three queries. When the module on the other side is listening at a different rate, sendMessageAndReceive probably comes back with null or with only NUL bytes. sendBTCommand turns either case into "", and the user sees "Keine Antwort!" or a box reading "Version: \nName: \nPin: ". Nothing in the control can recover from that.

There is a second way to get stuck. The free-form box accepts anything, including a baud command for another rate such as AT+BAUD4. If the module confirms with something like "OK9600", it now listens at 9600, but the field stays at 115200, so the next command is silent. Today only the AT+BAUD8 button is harmless in this respect, because its confirmation "OK115200" happens to match the rate the field already holds.

The control has no input for the rate, and I do not want to add UI for it here. A fallback search fits the page better. First the command goes out at the current rate as it does today. Only if the reply is "" does the search probe the other common rates, 9600, 19200, 38400, 57600 and 115200, and it skips the rate that just failed. Each probe sends a plain "AT". This is safer than re-sending the real command at every candidate rate, which could be a state-changing AT+NAME or AT+BAUD. The first rate whose reply, once trimmed, starts with "OK" becomes the new `baudrate`, and the original command goes out once more at that rate. I accept only "OK", not any non-empty answer. At a mismatched rate a module may still emit a few garbage bytes, and a false detection would be worse than no detection.

This logic sits in a new wrapper next to sendBTCommand, which itself stays exactly as it is. The wrapper is what sendCommand and sendInformationRequest call now. The actual probing lives in a separate method that returns whether a rate was found and only touches the field on success. sendBTCommand keeps its signature and its "" contract, and the probe reuses it, so its NUL trimming still applies. In sendInformationRequest, each query that fails at the current rate triggers a search. After the version query has found the rate, the name and PIN queries already use the corrected field and go through at once.

To follow confirmed rate changes, sendCommand looks at the raw reply before the replyStrings mapping replaces it with the German text. If the command starts with "AT+BAUD", the reply starts with "OK", and the rest parses as a positive int, that number becomes the new rate. int.TryParse with its default style allows surrounding whitespace, so a trailing line break after the number does not block this. The check covers the fixed button and free-form baud commands alike. Replies that map to a German text still display exactly as before, because the mapping runs afterwards on the unchanged string.

Now that the field can change, the worker threads write it, and a later click reads it from another worker thread. I mark it volatile so that a rate found by one thread is seen by the next. An int write is atomic anyway. Two overlapping clicks could both search at the same time, but each only ever stores a rate the module has confirmed, so the worst case is some redundant probing.

Here is a concrete case. Say the module listens at 9600 and the user presses the version button. Today the three calls go out at 115200 and all come back "", so the box reads "Version: \nName: \nPin: ". With the search, the version query fails at 115200. The label shows "Keine Antwort, versuche 9600 Baud", the probe "AT" at 9600 answers with something starting with "OK", and `baudrate` becomes 9600. The label then reads "Baudrate 9600 erkannt, sende erneut", and "AT+VERR?" is sent again. The name and PIN queries run at 9600 directly, and all three values show up.

A second case: the module is at 115200 and the user types AT+BAUD4 into the free-form box. Today the reply is shown as "Antwort: OK9600", and every following command is silent. With the new lines the field becomes 9600 from that reply on, so the next name or PIN command reaches the module without any search. Sending AT+BAUD8 afterwards gives "OK115200", which sets the field back to 115200 and is still shown as "Baudrate gespeichert".

There is a cost when nothing can answer, for example when the module is absent or the device is not connected. Each failing command then makes four additional probe exchanges before it gives up, and each one blocks for as long as sendMessageAndReceive waits. A version query with no module costs three searches, one per query, because the field never changes. Everything runs on the worker thread, so the UI stays responsive. The status label keeps showing which rate is being tried, so the extra time is visible rather than silent. The end result in that case is the same as today: "Keine Antwort!" or empty values.

One uncertainty is the probe itself. I send "AT" without a line ending. The free-form checkbox that appends "\n" suggests that some modules want one. If such a module only answers "AT\n", the search finds nothing and the behaviour falls back to today's. That needs checking against the modules actually in use. The field's summary, the comment above the blocking call, and the comment explaining "Keine Antwort!" all become partly false once the search exists, so I reword them, and the header comment gets a sentence about the search.

A test should pin these points down. With a stubbed device that only answers at 9600, a command returns the real reply and leaves `baudrate` at 9600. With a device that answers nowhere, the result is "" and the rate stays at 115200. A baud command confirmed with "OK9600" moves the field to 9600, while a reply like "ERROR" or "OKabc" leaves it alone. The probe must never send the user's command at a candidate rate, only "AT".

@@ -2,7 +2,9 @@
  * A user control for sending commands to a Bluetooth module through the device. Each button starts
  * a worker thread: a fixed baud-rate command, name or PIN from the text boxes, a free-form
  * command, or a query of version, name and PIN. sendCommand and sendInformationRequest both go
- * through sendBTCommand, which blocks until the device answers. Status and results reach the UI
+ * through sendBTCommand, which blocks until the device answers. When the module stays silent, the
+ * other common baud rates are probed and the rate it answers at is kept for later commands. Status
+ * and results reach the UI
  * only through Dispatcher.BeginInvoke. Unlike the simpler variant, nothing is queried when the
  * control is built.
  */
@@ -22,9 +24,14 @@
         private PageSwitchInterface pageSwitch;
         private Dictionary<String, String> replyStrings = new Dictionary<string, string>();
         /// <summary>
-        /// Baud rate passed to every sendBTCommand call; nothing here changes it.
-        /// </summary>
-        private int baudrate = 115200;
+        /// Baud rate passed to sendBTCommand for normal commands. It starts at 115200 and is replaced
+        /// when a baud-rate search finds the module at another rate or the module confirms a new rate.
+        /// </summary>
+        private volatile int baudrate = 115200;
+        /// <summary>
+        /// Rates probed, in this order, when the module does not answer at the current baud rate.
+        /// </summary>
+        private static readonly int[] searchBaudrates = { 9600, 19200, 38400, 57600, 115200 };
 
         public BluetoothExpert(PageSwitchInterface pageSwitch)
         {
@@ -97,15 +104,24 @@
             }
 
             showInfo("Sende " + infoCommand);
-            // Blocks this worker thread until the device answers; the showInfo calls before and
-            // after are only posted to the UI thread.
-            String reply = sendBTCommand(baudrate, cmdStr);
+            // Blocks this worker thread until the device answers, possibly through several
+            // exchanges while a baud-rate search runs; the showInfo calls are only posted to the UI
+            // thread.
+            String reply = sendBTCommandWithSearch(cmdStr);
+            // A module that confirms a baud-rate command, e.g. "OK115200" or "OK9600", listens at
+            // the new rate from now on, so later commands have to use it too.
+            int newBaudrate;
+            if (cmdStr.StartsWith("AT+BAUD") && reply.StartsWith("OK")
+                && int.TryParse(reply.Substring(2), out newBaudrate) && newBaudrate > 0)
+            {
+                baudrate = newBaudrate;
+            }
             if (replyStrings.ContainsKey(reply))
             {
                 reply = replyStrings[reply];
             }
-            // sendBTCommand returns "" both when no response arrives and when the reply held only
-            // NUL characters, so both cases show "Keine Antwort!".
+            // The reply is "" when no response arrives or it held only NUL characters, at the
+            // current rate and at every searched rate, so all these cases show "Keine Antwort!".
             if (reply != "")
             {
                 showInfo("Antwort: " + reply);
@@ -123,13 +139,13 @@
         private void sendInformationRequest()
         {
             showInfo("Sende Versionsabfrage");
-            String version = sendBTCommand(baudrate, "AT+VERR?").Trim();
+            String version = sendBTCommandWithSearch("AT+VERR?").Trim();
             if (version.StartsWith("+"))
             {
                 version = version.Substring(1);
             }
             showInfo("Sende Namensabfrage");
-            String name = sendBTCommand(baudrate, "AT+NAME?").Trim();
+            String name = sendBTCommandWithSearch("AT+NAME?").Trim();
             // Either format yields the bare name: "+NAME:abc" and "OK+NAME:abc" both become "abc".
             if (name.StartsWith("+NAME:"))
             {
@@ -140,7 +156,7 @@
                 name = name.Substring("OK+NAME:".Length);
             }
             showInfo("Sende Pinabfrage");
-            String pin = sendBTCommand(baudrate, "AT+PASS?").Trim();
+            String pin = sendBTCommandWithSearch("AT+PASS?").Trim();
             if (pin.StartsWith("OK+PASS:"))
             {
                 pin = pin.Substring("OK+PASS:".Length);
@@ -152,6 +168,46 @@
                 // an empty value after its label.
                 tbVersion.Text = "Version: " + version + "\nName: " + name + "\nPin: " + pin;
             }));
+        }
+
+        /// <summary>
+        /// Sends the command at the current baud rate. When nothing comes back, searches for the
+        /// rate the module answers at and, if one is found, sends the command once more at that
+        /// rate. Returns "" when no rate gives an answer.
+        /// </summary>
+        private String sendBTCommandWithSearch(String command)
+        {
+            String reply = sendBTCommand(baudrate, command);
+            if (reply == "" && searchBaudrate())
+            {
+                showInfo("Baudrate " + baudrate + " erkannt, sende erneut");
+                reply = sendBTCommand(baudrate, command);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Probes every rate in searchBaudrates except the current one with a plain "AT". The first
+        /// rate whose reply starts with "OK" becomes the new baud rate. Returns false and leaves the
+        /// baud rate unchanged when no rate answers that way.
+        /// </summary>
+        private bool searchBaudrate()
+        {
+            int current = baudrate;
+            foreach (int candidate in searchBaudrates)
+            {
+                if (candidate == current)
+                {
+                    continue;
+                }
+                showInfo("Keine Antwort, versuche " + candidate + " Baud");
+                if (sendBTCommand(candidate, "AT").Trim().StartsWith("OK"))
+                {
+                    baudrate = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
